Let callers choose what a document listing or download asks for. Today a listing query always uses the pattern "*", never includes subdirectories and always requests hashes, while a download query never requests one. Code that wants only the PDFs in a folder, a whole tree, a listing without hashes, or a download with a hash cannot get such a query from DocumentsQueryFactory.

The class should accept these choices when a query is built. Existing calls must keep producing exactly the queries they produce now. Exposing the choices on IDocumentsQueryFactory is a separate step.

GetFileListQuery takes a single argument, pathPrefix, and everything else in the DOCS_GET_FILELIST input is literal text: pattern "*", subdirs false, hierarchicalresult true, withattributes true, withhash true. GetFileDownloadQuery is the same kind of method, with path as its only input and withhash fixed to false. The remote functions evidently take these fields as arguments, since the class sends them by name every time, but no caller can influence them. The limit is in how the strings are built here, not in the fields themselves.

The fields worth opening up are the ones a caller has a reason to vary. A pattern narrows a listing, subdirs decides its depth, and withhash probably decides whether the server does extra work per file. On the download side, withhash is the only field besides the path. I leave hierarchicalresult and withattributes at true, because they shape the answer, and the code that reads the listing probably relies on that shape. Offering them as switches would invite results that nothing is prepared to parse.

I can't simply add optional parameters to the present methods. The class implements IDocumentsQueryFactory, and C# does not let a method with extra optional parameters satisfy an interface member that has fewer. So each present signature stays and gets an overload beside it. The short method hands its fixed values to the longer one, which keeps one place where each JSON string is put together. Two separately written strings for the same function would sooner or later drift apart.

For the listing overload I make the pattern required and give subdirs and withHash the defaults false and true, which match what a listing sends today. A caller who only wants a filter then writes the path and the pattern and nothing more. There is no ambiguity with the one-argument method, because the second argument has no default. The download overload takes a required withHash, since a call without it is already served by the existing method.

Writing a bool into the string needs some care. Concatenating a C# bool gives True or False with a capital letter, and neither is a JSON literal. A listing would then carry "subdirs":True, which a strict parser rejects. A small JsonBool helper that returns "true" or "false" avoids this for all three flags that now vary, and it can sit next to JsonEscape, the other helper that prepares values for these strings.

The pattern is free text from the caller, so it goes through JsonEscape like the file-rename values do. That helper deals only with quotes and expects backslashes to be doubled already, so its summary should say that this holds for a pattern as well. I insert pathPrefix and path exactly as they are inserted now; treating them differently would alter what existing calls send, and that is not what is wanted here. The comment at the top says that only the file-rename query uses JsonEscape, which stops being true, so it has to be reworded along with this.

A null or empty pattern needs a defined meaning. Left alone it would produce "pattern":"", and what the server makes of that is unknown to me. Reading it as no filter is the natural interpretation, so I fall back to the same "*" that the short method uses, and I keep that value in one constant that both places share. A pattern made of spaces is passed on as given, because it is not obviously a mistake and guessing would hide one.

Take the path Docs. Under the present code a listing gives {"path":"Docs","pattern":"*","subdirs":false,"hierarchicalresult":true,"withattributes":true,"withhash":true}, and there is no way to get anything else for that path. Afterwards the one-argument call gives that same text, character for character. The longer call with "*.pdf", subdirs true and withHash false gives {"path":"Docs","pattern":"*.pdf","subdirs":true,"hierarchicalresult":true,"withattributes":true,"withhash":false}. For a download of Docs/a.txt the plain call still sends {"path":"Docs/a.txt","withhash":false}, and asking for a hash changes only the last value to true.

The application registers DocumentsQueryFactory in the IoC container as IDocumentsQueryFactory, so most consumers probably hold the interface and not the class. They keep the two methods they already use, and the new overloads are reachable only on the concrete type until the interface declares them too. That declaration is a small follow-up; any other implementation or test double of the interface has to be checked at that point. The constructor is untouched, so the registration keeps working as it does.

Tests should first pin the sInputData text of the one-argument listing and download queries in full, since the promise to existing callers is exact equality and field order is part of it. Then I would cover the listing overload with a pattern alone, with both flags flipped, and with null and empty patterns, which must both yield "*". A pattern containing a quote should come out with the quote escaped. For the download, both values of withHash need a case, and parsing each result as JSON would confirm that the flags are lower-case literals.

@@ -2,8 +2,9 @@
  * Builds SeldenorWebApiQuery objects for the remote document functions: listing, download, upload,
  * delete, and file or directory rename. Each query uses EscapedDataString encoding and sets Action
  * to WebAPICALL. All but the upload query also name a DOCS_ function and pass its arguments as a
- * JSON string in sInputData. That JSON is built by string concatenation, and only the file-rename
- * query runs its values through JsonEscape.
+ * JSON string in sInputData. That JSON is built by string concatenation. Only the file-rename paths
+ * and the listing pattern go through JsonEscape; all other paths are inserted as they are passed.
+ * Listing and download each have an overload that lets the caller choose the optional fields.
  */
 using ValriVio.Core.Models.API;
 using ValriVio.Core.Models.API.Addresses.Queries;
@@ -13,26 +14,56 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class DocumentsQueryFactory : IDocumentsQueryFactory
     {
+        // The pattern a listing uses when the caller gives none.
+        private const string AllFilesPattern = "*";
+
         public SeldenorWebApiQuery GetFileListQuery(string pathPrefix)
         {
             // Lists a single level of pathPrefix (pattern "*", no subdirectories) and asks for a
             // hierarchical result with attributes and hashes.
+            return GetFileListQuery(pathPrefix, AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Builds a listing query with a choice of pattern, depth and hashes.
+        /// </summary>
+        /// <param name="pathPrefix">The path to list, inserted as it is passed.</param>
+        /// <param name="pattern">The pattern to list by, for example "*.pdf". Null or empty means "*".</param>
+        /// <param name="subdirs">True to ask for the subdirectories as well.</param>
+        /// <param name="withHash">False to ask for a listing without hashes.</param>
+        public SeldenorWebApiQuery GetFileListQuery(string pathPrefix, string pattern, bool subdirs = false, bool withHash = true)
+        {
+            // The result is always hierarchical and with attributes, whatever the caller chooses.
+            var listPattern = string.IsNullOrEmpty(pattern) ? AllFilesPattern : pattern;
+
             return new SeldenorWebApiQuery(UrlEncodeMode.EscapedDataString)
             {
                 {"Action", "WebAPICALL"},
                 {"sFunctionName", "DOCS_GET_FILELIST"},
-                {"sInputData", "{\"path\":\"" + pathPrefix + "\",\"pattern\":\"*\",\"subdirs\":false,\"hierarchicalresult\":true,\"withattributes\":true,\"withhash\":true}"}
+                {"sInputData", "{\"path\":\"" + pathPrefix + "\",\"pattern\":\"" + JsonEscape(listPattern)
+                    + "\",\"subdirs\":" + JsonBool(subdirs)
+                    + ",\"hierarchicalresult\":true,\"withattributes\":true,\"withhash\":" + JsonBool(withHash) + "}"}
             };
         }
 
         public SeldenorWebApiQuery GetFileDownloadQuery(string path)
         {
-            // Unlike the listing, the download asks the server not to include a hash.
+            // Unlike the listing, the download asks the server not to include a hash by default.
+            return GetFileDownloadQuery(path, false);
+        }
+
+        /// <summary>
+        /// Builds a download query with a choice of whether the server includes a hash.
+        /// </summary>
+        /// <param name="path">The file to download, inserted as it is passed.</param>
+        /// <param name="withHash">True to ask for a hash along with the file.</param>
+        public SeldenorWebApiQuery GetFileDownloadQuery(string path, bool withHash)
+        {
             return new SeldenorWebApiQuery(UrlEncodeMode.EscapedDataString)
             {
                 {"Action", "WebAPICALL"},
                 {"sFunctionName", "DOCS_FILE_DOWNLOAD"},
-                {"sInputData", "{\"path\":\"" + path + "\",\"withhash\":false}" }
+                {"sInputData", "{\"path\":\"" + path + "\",\"withhash\":" + JsonBool(withHash) + "}" }
             };
         }
 
@@ -68,8 +99,17 @@
         }
 
         /// <summary>
+        /// Writes a flag as a JSON literal. Concatenating the bool itself would give "True" or
+        /// "False", which JSON does not accept.
+        /// </summary>
+        private static string JsonBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Callers already double the backslashes (GetDoubleBackslashString), so only quotes are
-        /// escaped here.
+        /// escaped here. The same is expected of a backslash in a listing pattern.
         /// </summary>
         private static string JsonEscape(string value)
         {
